Food scrolls are meant to share one set of Vittles' page textures, but the set is only recognised when the very same page array comes in again. A second scroll with its own array holding the same pages makes the mod read all of its own pages again and keep another copy in memory. A scroll that is loaded a second time with its finished pages is treated as one with an odd page count. Vittles' pages should be read once per session whatever array a scroll brings, and a scroll that already carries the finished set should simply keep it.

The comment above the static fields promises that one set of textures serves every food scroll, then qualifies it: the set is reused only while the game hands over the array it was built from. The qualification undoes the promise. `Build` returns `_built` only when `_from == game`, and on two `Texture[]` values that operator compares references. Two arrays with identical pages in them count as different.

That matters because each scroll probably does have its own array. Unity copies serialised array fields when it instantiates an object, and the scroll's page field is most likely such a field. The textures inside are shared between the copies, but the array around them is not. So the normal case of a second food scroll in the world is the one the reuse test misses.

The cost of a miss is not small. `Order` has nine entries, six of them -1, and each -1 sends the loop through `Load`, which opens an embedded png resource. A miss therefore makes six new textures, and `_built` and `_from` are then overwritten with the newest pair. Earlier scrolls keep the textures they were given, so nothing is released, and if an earlier array comes back it misses too.

Take two scrolls whose arrays a and b hold the same five game textures. Under the present lines, a builds six textures and sets `_from` to a; then b fails `_from == game` and builds six more, twelve in all. Ten such scrolls, each with its own array, mean sixty textures. Under the new lines the first scroll fills `_own` with six textures, and the second finds `_own` filled and only assembles nine references. Ten scrolls still mean six textures of ours.

The second fault comes from the same identity test. If a scroll goes through loading again while it still holds our result, `game` is the nine-entry array and `_from` is the five-entry one. The test fails, 9 is not 5, and the code enters the odd-count branch guarded by `_saidOdd`. That probably spends the one-time notice on a scroll that is perfectly fine. With the new lines, `Carries` sees our own page at index 1 and at indices 4 to 8 and hands the same array back before the count is looked at.

I could keep `_built` and compare the contents of the two arrays instead of the references. That would fix the plain case, but the two kinds of page would still be tied together: a scroll whose game pages differ in even one texture would force our six to be read again, though they do not depend on the game's pages at all. Separating them is more direct. `_own` holds only what comes from our resources, and the mix is put together for each scroll from the array it brought. A list of known arrays would be worse still, since it would grow with every scroll and keep dead arrays alive.

The consequence is that scrolls no longer share one nine-entry array; each gets its own array pointing at the same textures. Nine references per scroll are negligible, and a scroll whose kept pages differ still shows its own. It also means a finished scroll cannot be recognised by array identity, so `Carries` compares textures slot by slot. That has a further benefit: if a finished scroll is itself copied, the copy has a new array with our textures in it and is still recognised. A foreign nine-page array, without our textures, goes on to the count check as it does today.

The failure rule has to survive the move. Today a page that comes back null drops the whole set, sets `_failed` and warns. `ReadOwn` returns null as soon as one page is missing, so `_own` stays null and never holds a partial set, and `Build` then sets `_failed` and gives the same warning before any mix is assembled. The call sits inside the existing `try`, so an exception while reading still reaches the same `catch`. The check for a finished scroll stays ahead of the `_failed` check, just as the reuse check does now.

Two comments need to follow the code. The one on the fields must stop tying reuse to a particular array, and the one on the count check should make clear that it is about scrolls not yet carrying our pages. The plugin's setup only calls `FoodScroll.Arm(harmony)`, and nothing in that call needs to change.

A test should give `Build` two separate five-entry arrays with the same textures and check that the six slots of ours hold the same texture objects in both results. It should also vary one kept game page in the second array and see that page in the second result, again with our six unchanged. Passing a result back in should return that same array without touching `_saidOdd`, while a nine-entry array of unrelated textures should still be refused.

@@ -24,11 +24,10 @@
 		private static readonly int[] Order = { 0, -1, 2, 3, -1, -1, -1, -1, -1 };
 
 		/// <summary>
-		/// One set of textures is shared by every food scroll. It is reused only while the game
-		/// hands over the same page array it was built from.
+		/// Vittles' own pages, in the order of Pages. They are read once and shared by every food
+		/// scroll, whichever page array the game hands over; null until all of them have been read.
 		/// </summary>
-		private static Texture[] _built;
-		private static Texture[] _from;
+		private static Texture[] _own;
 		/// <summary>
 		/// After one failure, no later scroll tries to read the pages again.
 		/// </summary>
@@ -89,15 +88,16 @@
 
 		private static Texture[] Build(Texture[] game)
 		{
-			if (_built != null && _from == game)
-			{
-				return _built;
+			// A scroll that is loaded again already holds the finished set, and keeps it.
+			if (Carries(game))
+			{
+				return game;
 			}
 			if (_failed)
 			{
 				return null;
 			}
-			// The game's scroll has five pages; any other count keeps its own.
+			// Until then the game's scroll has five pages; any other count keeps its own.
 			if (game.Length != 5)
 			{
 				if (!_saidOdd)
@@ -110,6 +110,14 @@
 			}
 			try
 			{
+				_own = _own ?? ReadOwn();
+				if (_own == null)
+				{
+					// Any missing page drops the whole set; a scroll never gets a partial mix.
+					_failed = true;
+					VittlesPlugin.Log.LogWarning("Vittles: a food scroll page could not be read - the scroll keeps the game's own pages.");
+					return null;
+				}
 				Texture[] pages = new Texture[Order.Length];
 				int made = 0;
 				for (int index = 0; index < Order.Length; index++)
@@ -120,21 +128,10 @@
 					}
 					else
 					{
-						Texture2D page = Load(Pages[made++]);
-						if (page == null)
-						{
-							// Any missing page drops the whole set; a scroll never gets a partial
-							// mix.
-							_failed = true;
-							VittlesPlugin.Log.LogWarning("Vittles: a food scroll page could not be read - the scroll keeps the game's own pages.");
-							return null;
-						}
-						pages[index] = page;
+						pages[index] = _own[made++];
 					}
 				}
-				_built = pages;
-				_from = game;
-				return _built;
+				return pages;
 			}
 			catch (Exception error)
 			{
@@ -142,6 +139,40 @@
 				VittlesPlugin.Log.LogWarning("Vittles: the food scroll's pages - " + error.Message);
 				return null;
 			}
+		}
+
+		/// <summary>Whether these pages are already a finished set, with Vittles' own page in every
+		/// place that Order gives to one.</summary>
+		private static bool Carries(Texture[] pages)
+		{
+			if (_own == null || pages.Length != Order.Length)
+			{
+				return false;
+			}
+			int made = 0;
+			for (int index = 0; index < Order.Length; index++)
+			{
+				if (Order[index] < 0 && pages[index] != _own[made++])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Read all of Vittles' own pages, or null when any of them is missing.</summary>
+		private static Texture[] ReadOwn()
+		{
+			Texture[] own = new Texture[Pages.Length];
+			for (int index = 0; index < Pages.Length; index++)
+			{
+				own[index] = Load(Pages[index]);
+				if (own[index] == null)
+				{
+					return null;
+				}
+			}
+			return own;
 		}
 
 		private static Texture2D Load(string name)
